When a report cannot be sent, the page falls back to writing an archive to the desktop. If that archive cannot be written either, for example because an older copy is open in another program, the "Please Wait" blocker never goes away, the user is told nothing, and the send error is never logged. The page should always become usable again. The user should learn that the report was neither sent nor saved, both errors should be logged, and the page should stay open for another try instead of moving to the completion page. Nothing should change when the archive is written successfully.

The send button raises the blocker with ScreenBlocker.MakeInactive and starts the worker. From then on, only the completion handler can take the blocker down. When the send has failed, that handler makes sure the log folder exists, calls ZipUtil.CreateZip, shows a message, logs e.Error, calls ScreenBlocker.MakeActive and redirects to settings_SendReportCompleted. These steps run in a straight line with nothing guarding them, so everything after the zip step depends on the zip step succeeding.

That is a weak assumption, because the target is one fixed file name on the user's desktop. A leftover archive open in another program, a full disk or a read-only desktop can each make the write fail, and CreateZip most likely reports that by throwing. Directory.CreateDirectory can throw as well. BackgroundWorker captures exceptions from DoWork, but not those from the completion handler, so the exception goes to whatever handling the application has for its UI thread. Even if the application survives, MakeActive has been skipped.

Take a send that fails with a WebException while the old archive is locked, and suppose CreateZip throws an IOException. Under the present lines the message box is never reached, the WebException is never logged, the blocker stays up and no redirect happens. With the new lines, TryCreateArchive logs the IOException and returns false, so archived is false. The user sees a text saying that the report was neither sent nor saved, the WebException is logged, MakeActive runs and the page stays where it is.

Now take the same WebException with a writable desktop. CreateZip returns, archived is true, and the message still uses Resources.SendFeedbackFailedMessageFormat. The name put into it now comes from Path.GetFileName(ZipPath), which yields exactly the name the literal held, because ZipPath is the desktop folder followed by that name. Logging, MakeActive and the redirect follow in the same order as today, so this user notices no difference.

The smallest remedy would be a finally block around the whole fallback that calls MakeActive. It would free the screen, but the exception would still escape, the user would get no explanation, and the send error would still be lost. Catching the failure around the folder and zip steps alone gives the handler a plain yes or no, which it can use for both the message and the redirect. I catch Exception because I don't know which types CreateZip raises, and any of them has the same consequence here.

Redirecting after a double failure would be wrong, since the completion page would follow a report that exists nowhere. Staying on the page is also practical: BackgroundWorker clears its busy state before it raises RunWorkerCompleted, so pressing the button again does not hit the InvalidOperationException that the comment there warns about. The message suggests closing the file, as that is the cause a user can most easily put right.

I leave a few things alone. The zip step stays on the UI thread, and the send error is still logged after zipping, so the comment saying that it is not inside the archive remains true. I also don't delete a partly written archive, because the file at that path could be a good one from an earlier failure. The new text is a literal, like the blocker's own text, although moving it to the resources later would be sensible. It still has to be checked whether CreateZip ever signals failure without throwing, since such a case would still count as success.

A test should cover both outcomes of a failed send. With an unwritable archive path, the blocker must be released, both exceptions logged and no redirect made; with a writable one, the existing message, a single logged error and the redirect must remain. A missing log folder should still be created before zipping. The summary at the top and the comment in the click handler describe this flow, so both need to mention the case where the archive cannot be created.

@@ -3,8 +3,9 @@
  * archive when sending fails. The send button raises a screen blocker and starts the worker. The
  * worker calls Logger.SendAll. On completion, success goes straight to the
  * settings_SendReportCompleted page. On failure, the logger folder is zipped onto the desktop, a
- * message names the archive, the error is logged, and the same completion page follows. The back
- * button returns to settings_Feedback.
+ * message names the archive, the error is logged, and the same completion page follows. If the
+ * archive cannot be created either, a message says so, both errors are logged, and this page stays
+ * open so that the user can try again. The back button returns to settings_Feedback.
  */
 using System;
 using System.ComponentModel;
@@ -52,8 +53,9 @@
 
 		private void btnSend_Click(object sender, EventArgs e)
 		{
-			// The blocker stays up until RunWorkerCompleted runs; both of its branches must call
-			// MakeActive.
+			// The blocker stays up until RunWorkerCompleted runs; every path through it must call
+			// MakeActive, including the one where the desktop archive cannot be created. On that
+			// path this page stays open and the button can be pressed again.
 			ScreenBlocker.MakeInactive("Please Wait, Sending Report...");
 			// RunWorkerAsync throws InvalidOperationException if the worker is still busy with an
 			// earlier send.
@@ -67,6 +69,27 @@
 			Logger.SendAll();
 		}
 
+		private bool TryCreateArchive(string sourcePath, string archivePath)
+		{
+			try
+			{
+				// The folder is created so the zip step has a source even when no log exists yet.
+				if (!Directory.Exists(sourcePath))
+				{
+					Directory.CreateDirectory(sourcePath);
+				}
+				ZipUtil.CreateZip(sourcePath, archivePath);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				// An exception escaping from here would leave the screen blocker up, because
+				// MakeActive is called only after the archive step.
+				Logger.LogException(ex);
+				return false;
+			}
+		}
+
 		private void workerSend_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
 			// This runs on the UI thread, so the message box and redirect can be used here.
@@ -81,17 +104,19 @@
 				// The archive name is fixed, so every failed send targets the same desktop file,
 				// and the message below quotes that same name.
 				string ZipPath = $"{CommonUtils.SystemFolders.GetSpecialFolder(Environment.SpecialFolder.Desktop)}\\DriverHound Logs.zip";
-				// The folder is created so the zip step has a source even when no log exists yet.
-				if (!Directory.Exists(path))
-				{
-					Directory.CreateDirectory(path);
-				}
-				ZipUtil.CreateZip(path, ZipPath);
-				MessageBox.Show(this, string.Format(Resources.SendFeedbackFailedMessageFormat, "DriverHound Logs.zip"));
+				bool archived = this.TryCreateArchive(path, ZipPath);
+				string messageFormat = archived
+					? Resources.SendFeedbackFailedMessageFormat
+					: "The report could not be sent, and \"{0}\" could not be saved to your desktop. Please close the file if it is open in another program, and then try again.";
+				MessageBox.Show(this, string.Format(messageFormat, Path.GetFileName(ZipPath)));
 				// This is logged after zipping, so this error is not inside the desktop archive.
 				Logger.LogException(e.Error);
 				ScreenBlocker.MakeActive();
-				UIManager.Instance.UIRedirect("settings_SendReportCompleted");
+				// With no report sent or saved there is nothing to confirm, so the page stays open.
+				if (archived)
+				{
+					UIManager.Instance.UIRedirect("settings_SendReportCompleted");
+				}
 			}
 		}
 
